The postal code collection offers only general ways to load: screens that look up a code or a locality build the conditions themselves on the collection's one shared query. A condition left from an earlier lookup can then narrow the next one unless the caller remembers to reset.

We want the collection to search by exact postal code, by text within the locality name, and by both. Surrounding spaces should be ignored, typed wildcard characters taken literally, and results ordered by locality, then code. A search must neither use nor disturb conditions already on the shared query. Existing members keep working as today.

The collection keeps a single query in its `query` field. Both `GetDynamicQuery` and the `Query` getter create it when the field is null, wire it with `InitQuery`, and return the same object from then on. `Load(ErpVistaCodpostalQuery query)` puts the caller's query in that same field. So whatever is asked of the collection goes through one shared, long-lived object, and nothing here knows what a postal lookup is.

Callers make up for that by hand. The customer and supplier forms write a condition on `Query.CodPostal` and call `Query.Load()`; the postal listing form also builds a `Like` on `LocalidadNombre` with percent signs around the typed text, and calls `QueryReset` around one of its lookups. The need for that reset is the awkward part. The rule that a kept query carries its conditions forward sits in the callers' memory, while the object causing it is here.

Take one collection used for two lookups in a row. The first adds a condition for code 28001 to `Query` and loads; the second adds one for 08001. The getter returns the same object both times because the field is no longer null, so the second load probably asks for rows that satisfy both conditions, and finds none. A call to `QueryReset` in between, which sets the field to null, gives a clean start. With a search that owns its query, the second lookup carries only the 08001 condition, whatever came before it.

The obvious route is to have each search call `QueryReset` first and then work on `Query`. I decide against it because it trades one surprise for another: a caller who has prepared conditions on `Query` would lose them by running an unrelated search, and after the search the kept query would still hold the search's own condition. Passing a new query to the existing `Load` has the same fault, since `Load` assigns its argument to the field.

What a search needs is a query that is wired to this collection but never stored. The wiring is what matters: `InitQuery` is what makes a query's results land in the collection, as the header comment says, and it takes the query as an argument instead of reading the field. So I put creation and wiring into a private `CreatePostalQuery` that returns the query and leaves the field alone. The two lazy getters assign its result to the field under the same null check, so they behave as they do now, and the searches simply hold it in a local variable.

On top of that come three public methods. `LoadByCodPostal` compares the code for equality, `LoadByLocalidad` looks for the text anywhere in the name, and `LoadByCodPostalAndLocalidad` passes both conditions to a single `Where` call, which the library joins with AND by default. The last one is worth having because a postal code can probably cover several localities, and picking one of them otherwise means filtering again on the screen. I keep them separate instead of offering one method with optional arguments, because then a blank code would have to mean "no filter", and a form that takes the first row would fill in an arbitrary town.

Blank input therefore needs a clear meaning in each. A null or blank code becomes an empty string and is still compared, so it matches only rows whose code is empty, presumably none. A blank locality gives the pattern of two percent signs, which matches any name that is not null. That equals what the listing form's own concatenation yields for an empty box, so moving that form over later would not alter what an empty search lists.

Typed text is trimmed before use. A code entered as " 28001 " is compared as "28001", whereas a caller that hands the raw text to `Query.CodPostal.Equal` today compares it with its leading space and probably finds nothing. I trim inside the searches only; conditions that callers put on `Query` themselves go through untouched.

The locality pattern also has to treat the text as text. With plain concatenation "San_Juan" becomes "%San_Juan%", where the underscore stands for any single character, so "San Juan" matches as well. `ContainsPattern` turns it into "%San[_]Juan%", which asks for a real underscore. The opening bracket is replaced first, because the other two replacements introduce brackets of their own and a later pass would escape those again. The bracket form is SQL Server's notation, which is probably the database here; on another provider only searches containing one of these three characters would be affected.

Order matters once callers take the first row. `LoadInOrder` sorts by `LocalidadNombre` and then by `CodPostal`, so the same search lists its rows in the same sequence each time, apart from rows equal in both columns. It then returns what the query's own `Load` returns, the value the forms already test in an `if`, so a search fits the same idiom. Putting the sort and the load together keeps the three searches from drifting apart.

The existing surface stays put. `Query`, `QueryReset` and `Load` keep their signatures and effects, and since no search writes to the field, a condition prepared on `Query` is still there afterwards and still applies to the next `Query.Load()`. The rows in the collection are of course those of whichever query ran last, search or not. I do not move the forms over in this step; they can adopt the searches one at a time.

Two comments should say how this fits together. The header describes one lazily created query, which remains right for `Query` but needs a sentence about searches running apart from it. `QueryReset` has no description at all, and it is the natural place to say that it matters for conditions put on `Query` and not for the searches.

A test against a small table should pin down independence first: search 28001, then 08001 on the same collection, and expect only rows of the second code with no reset between. Next, put a condition on `Query`, run a search for something else, and check that `Query` returns the same object and that its load still honours the condition. Further cases are a code with surrounding spaces, a null code giving no rows, "San_Juan" not finding "San Juan", the combined search dropping other localities of the same code, and the order by name and then code.

@@ -2,7 +2,9 @@
  * Typed collection of ErpVistaCodpostal entities. It supplies the shared metadata, creates
  * ErpVistaCodpostal objects for rows and for AddNew, and keeps one lazily created query whose
  * results fill the collection through the base class's InitQuery wiring. Generic enumeration and a
- * conversion to List let callers work with typed items.
+ * conversion to List let callers work with typed items. The searches by postal code and by
+ * locality fill the collection too, but each runs on a query of its own, so they neither use nor
+ * change the conditions on the kept one.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaCodpostalQuery();
-				this.InitQuery(this.query);
+				this.query = this.CreatePostalQuery();
 			}
 			
 			return this.query;
@@ -96,14 +97,17 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaCodpostalQuery();
-					this.InitQuery(this.query);
+					this.query = this.CreatePostalQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the kept query, so the next use of Query starts without conditions. The searches by
+		/// postal code and locality do not need it.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -124,6 +128,69 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		#region Searches by postal code and locality
+
+		/// <summary>
+		/// Loads the rows with exactly this postal code. Spaces around it are ignored, and null is
+		/// looked up as an empty code.
+		/// </summary>
+		public bool LoadByCodPostal(string codPostal)
+		{
+			ErpVistaCodpostalQuery search = this.CreatePostalQuery();
+			search.Where(search.CodPostal.Equal(TrimText(codPostal)));
+
+			return LoadInOrder(search);
+		}
+
+		/// <summary>
+		/// Loads the rows whose locality name contains the text. A blank text matches any name.
+		/// </summary>
+		public bool LoadByLocalidad(string localidad)
+		{
+			ErpVistaCodpostalQuery search = this.CreatePostalQuery();
+			search.Where(search.LocalidadNombre.Like(ContainsPattern(localidad)));
+
+			return LoadInOrder(search);
+		}
+
+		/// <summary>
+		/// Loads the rows that have this postal code and whose locality name contains the text.
+		/// </summary>
+		public bool LoadByCodPostalAndLocalidad(string codPostal, string localidad)
+		{
+			ErpVistaCodpostalQuery search = this.CreatePostalQuery();
+			search.Where(
+				search.CodPostal.Equal(TrimText(codPostal)),
+				search.LocalidadNombre.Like(ContainsPattern(localidad)));
+
+			return LoadInOrder(search);
+		}
+
+		private static bool LoadInOrder(ErpVistaCodpostalQuery search)
+		{
+			search.OrderBy(search.LocalidadNombre.Ascending, search.CodPostal.Ascending);
+
+			return search.Load();
+		}
+
+		private static string TrimText(string text)
+		{
+			return (text == null) ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds the text anywhere, with its wildcards taken literally.
+		/// The opening bracket goes first because the other replacements add brackets.
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			string literal = TrimText(text).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+			return "%" + literal + "%";
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// The as cast yields null if the base hands back an entity of another type; CreateEntity
@@ -134,6 +201,18 @@
 			ErpVistaCodpostal entity = base.AddNewEntity() as ErpVistaCodpostal;
 			
 			return entity;
+		}
+
+		/// <summary>
+		/// Creates a query whose results fill this collection. It is not kept here; the caller
+		/// decides whether to store it.
+		/// </summary>
+		private ErpVistaCodpostalQuery CreatePostalQuery()
+		{
+			ErpVistaCodpostalQuery created = new ErpVistaCodpostalQuery();
+			this.InitQuery(created);
+
+			return created;
 		}
 
 		private ErpVistaCodpostalQuery query;
